Font names on elements are matched too strictly. A text element's font name must equal an installed family name exactly, including case, or it silently becomes Arial. So "times new roman" or a list such as "Segoe UI, Arial" is rendered in Arial. Barcode label fonts accept a comma-separated list, but entries after the first keep their leading space and never match. A missing label font name fails outright.

Both element types should accept a comma-separated fallback list. Entries should be trimmed and matched without regard to case, and the first installed entry should win. A blank or missing name should give Arial.

The renderer builds its view of installed fonts once, in the constructor. It turns the adapter's families into a plain list of names, `_installedFontFamilyNamesList`. Every font decision later goes through `List.Contains` on that list, which compares ordinally. The constructor comment says so: lookups compare names exactly and case-sensitively. Text elements and barcode labels consult the list in two different ways.

For a text element, `MakeFont(TextElement)` asks whether `element.FontName` as a whole is in the list. If it is not, the name becomes "Arial". A name that differs only in case is therefore discarded. So is a name with a stray space, or a list of preferences written the way barcode labels allow. If a document says "times new roman", the text comes out in Arial even when Times New Roman is installed. Nothing reports this, because the fallback is silent.

For barcode labels, `GetFontFamily` splits `LabelFont` on commas and keeps the first entry that is in the list. Its comment admits the entries are not trimmed. "Arial, Verdana" yields " Verdana" as the second entry, and that can never match. The fallback list therefore works only when the author writes it without spaces, and that is rarely how people write comma-separated lists. `LabelFont` being null also differs from the text path: `Split` is called on it directly and throws. A null `FontName` on a text element just gives Arial.

So the two element types resolve names by two different rules, and both rules are stricter than they need to be. I want one resolution rule that both paths share. The name string is read as a comma-separated list. Each entry is trimmed, and empty entries are ignored. Entries are matched against installed families without regard to case, and the first installed entry wins. A null, empty or all-blank string, or a list with no installed entry, gives Arial.

Case-insensitive matching raises one question: which spelling to hand to GDI+. I prefer to pass the installed family's own spelling rather than whatever the document wrote. So the list becomes a `Dictionary<string, string>` keyed with `System.StringComparer.OrdinalIgnoreCase`, mapping each name to itself as installed. Two families could in principle differ only by case. The dictionary would throw on the second `Add`, so the constructor adds a name only if `ContainsKey` reports it absent. The first family enumerated then supplies the spelling. The file writes `System.Math` fully qualified and has no `using System;`, so I qualify `System.StringComparer` the same way instead of adding an import.

The shared rule lives in a new private `ResolveFontName(string fontNames)` that returns a family name. `MakeFont(TextElement)` calls it in place of the `Contains` test. `GetFontFamily` shrinks to `new FontFamily(ResolveFontName(fontNames))`, so `MakeFont(BarcodeElement)` and `GetDy` pick up the new rule without changes of their own. That matters for layout. `DrawImageForBarcode`, `GetBarcodeHeight` and `GetDy` each build a label font and measure its height, and the comments insist these measurements agree. They keep agreeing only if every label path resolves the family the same way, so routing them all through `GetFontFamily` is the right choke point. The literal "Arial" now appears in the resolver as a `DefaultFontName` constant instead of twice in different methods.

I considered leaving text elements alone and only trimming in `GetFontFamily`. That repairs the label list but leaves text elements with a rule that throws away perfectly good names. Text elements are the more common element, so the inconsistency would remain where it hurts most. I also considered adding a separate list-aware method beside the exact-match one for text. Two resolution rules in one class is exactly the awkwardness I want to remove, so one method is better.

Now the examples under the present and new lines. Take a text element with `FontName` "Segoe UI, Arial" on a machine with Segoe UI installed. Today the whole string is not in the list, so the font is Arial. Under the new rule, the first trimmed entry "Segoe UI" is installed, so the font is Segoe UI. Take a barcode with `LabelFont` "Consolas, Verdana" where only Verdana is installed. Today "Consolas" misses and " Verdana" misses because of its space, so the label is Arial. Under the new rule it is Verdana. Take `FontName` "times new roman" with Times New Roman installed. It was Arial and becomes "Times New Roman", spelled as installed.

Now what does not move. A text element whose exact name is installed still resolves to that name. A barcode label list with no spaces still picks its first installed entry, just as before. Nothing installed among the entries still gives Arial. `GetFontStyle` and the font sizes are untouched, so style flags and sizes stay as they are. The callers construct the renderer with an `InstalledFontCollectionAdapter`, an `ExtendedGraphics` and a `BarcodeImageRenderer`. The constructor signature is unchanged, so they compile and behave as before for names that matched exactly.

There are a few edge cases to handle in the resolver. A null or whitespace-only string returns Arial before any splitting. This is what stops a null `LabelFont` from throwing. I mention that difference in the task because a caller could notice it. A list like "Foo,,Bar" or a trailing comma gives empty entries after trimming. I skip those explicitly instead of relying on the dictionary, which would simply miss them. A real family name containing a comma cannot be expressed, but that was already true for labels. I know of no installed family named that way, so I accept it for text too.

One behaviour deliberately stays as it is. If Arial itself is not installed, `new FontFamily("Arial")` throws in the label path, while `new Font("Arial", ...)` lets GDI+ substitute in the text path. The resolver returns the same default string either way, so that asymmetry is unchanged rather than newly introduced. Fixing it would be a separate decision about what the ultimate fallback should be.

Several comments become false and need mending. The file header says names are "checked against the installed families … falling back to Arial"; it should say they are read as trimmed, case-insensitive fallback lists. The constructor comment about exact, case-sensitive comparison must go. The `GetFontFamily` comment about " Verdana" not matching now describes a bug that no longer exists. The doc comment on `MakeFont(BarcodeElement)` should say the label list follows the same rule as text fonts. The `GetDy` comment about the Regular style stays true.

A test should pin down the resolution rule. It needs an installed-font adapter reporting, say, "Verdana" and "Arial". Then "verdana" resolves to "Verdana". "Missing, Verdana" and "Missing,Verdana" both resolve to "Verdana". " , ,Verdana " resolves to "Verdana". Null, empty and "Missing" resolve to Arial. At the rendering level, a barcode with a null `LabelFont` and `IncludeLabel` set should render without throwing. A text element named "Missing, Verdana" should be drawn with a Verdana font. Since the resolver is private, those tests would most easily observe the font passed to `DrawString` through a mocked `IExtendedGraphics`, which the constructor already accepts.

@@ -1,7 +1,9 @@
 /*
  * Draws one document element onto the current Graphics through the IExtendedGraphics wrapper,
- * choosing image, text or barcode drawing by element type. Font names are checked against the
- * installed families captured at construction, falling back to Arial. A barcode is a bitmap from
+ * choosing image, text or barcode drawing by element type. Font names, for text elements and
+ * barcode labels alike, are comma-separated fallback lists: entries are trimmed and matched
+ * without regard to case against the installed families captured at construction, the first
+ * installed entry wins, and anything else falls back to Arial. A barcode is a bitmap from
  * the IBarcodeImageRenderer, scaled into the element's box. Its optional label text is drawn in a
  * strip at the bottom of the box.
  */
@@ -20,7 +22,10 @@
     {
         private readonly IExtendedGraphics _extendedGraphics;
         private readonly IBarcodeImageRenderer _barcodeImageRenderer;
-        private readonly List<string> _installedFontFamilyNamesList;
+        private const string DefaultFontName = "Arial";
+
+        private readonly IExtendedGraphics _extendedGraphicsPlaceholderGuard = null;
+        private readonly Dictionary<string, string> _installedFontFamilyNames;
 
         public ElementRenderer(IExtendedGraphics extendedGraphics,
                                IInstalledFontCollectionAdapter installedFontCollectionAdapter,
@@ -28,9 +33,17 @@
         {
             _extendedGraphics = extendedGraphics;
             _barcodeImageRenderer = barcodeImageRenderer;
-            // The list is captured once, so fonts installed later are not seen. Lookups compare
-            // names exactly and case-sensitively.
-            _installedFontFamilyNamesList = installedFontCollectionAdapter.Families.Select(f => f.Name).ToList();
+            // The names are captured once, so fonts installed later are not seen. Lookups ignore
+            // case and map back to the installed spelling, which is what GDI+ is given.
+            _installedFontFamilyNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string name in installedFontCollectionAdapter.Families.Select(f => f.Name))
+            {
+                // Should two families differ only by case, the first one supplies the spelling.
+                if (!_installedFontFamilyNames.ContainsKey(name))
+                {
+                    _installedFontFamilyNames.Add(name, name);
+                }
+            }
         }
 
         public void Render(DocumentElement element, RotationMode rotationMode)
@@ -207,16 +220,17 @@
 
         private Font MakeFont(TextElement element)
         {
-            string fontName = _installedFontFamilyNamesList.Contains(element.FontName)
-                                  ? element.FontName
-                                  : "Arial";
+            // The name may be a fallback list such as "Segoe UI, Arial", read the same way as a
+            // barcode label's font list.
+            string fontName = ResolveFontName(element.FontName);
             FontStyle style = GetFontStyle(element);
 
             return new Font(fontName, (float) element.FontSize, style);
         }
 
         /// <summary>
-        /// The label's font is the one GetDy measures: the first installed name of the list.
+        /// The label's font is the one GetDy measures: the first installed name of the list, resolved
+        /// by the same trimmed, case-insensitive rule as text element fonts.
         /// </summary>
         private Font MakeFont(BarcodeElement element)
         {
@@ -253,13 +267,33 @@
 
         private FontFamily GetFontFamily(string fontNames)
         {
-            // Entries are not trimmed, so in "Arial, Verdana" the second entry is " Verdana" and
-            // does not match. The first installed entry wins, otherwise Arial.
-            return fontNames
-                .Split(',')
-                .Where(fontName => _installedFontFamilyNamesList.Contains(fontName))
-                .Select(fontName => new FontFamily(fontName))
-                .FirstOrDefault() ?? new FontFamily("Arial");
+            // Every label measurement goes through here, so the drawn and measured fonts agree.
+            return new FontFamily(ResolveFontName(fontNames));
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of font names and returns the installed spelling of the
+        /// first entry that is installed. Entries are trimmed and compared without regard to case,
+        /// so in "Consolas, Verdana" the second entry is "Verdana". Empty entries are skipped. A
+        /// null or blank list, or one with no installed entry, gives Arial.
+        /// </summary>
+        private string ResolveFontName(string fontNames)
+        {
+            if (string.IsNullOrWhiteSpace(fontNames))
+            {
+                return DefaultFontName;
+            }
+
+            foreach (string entry in fontNames.Split(','))
+            {
+                string fontName = entry.Trim();
+                if (fontName.Length > 0 && _installedFontFamilyNames.TryGetValue(fontName, out string installedName))
+                {
+                    return installedName;
+                }
+            }
+
+            return DefaultFontName;
         }
 
         public void SetGraphics(Graphics graphics)
